The CST81 section of the new 2013 audit detail lists twelve fixed rates. A central sales entry at any other percentage, such as 15, counts in the section's tax totals but appears on no row. The rows then do not add up to the totals, and a difference between return and accounts at such a rate cannot be seen.

Give every other non-zero rate with entries on either side its own row, after the twelve, in ascending rate order with IDs from 14. The twelve existing rows and both totals must stay as they are, and 0% still gets no row.

The section compares two masters, the filed return and the accounts, and writes one row per rate with the return in taxable and tax, the accounts in taxable1 and tax1, and the tax difference in Diff. The set of rates is fixed by hand: the row code spells out twelve blocks, one each for 1, 2, 3, 4, 10, 5, 1.1, 1.2, 6, 13.5, 5.5 and 12.5. Anything that matches none of the rate tests drops into the final else of its chain and goes into an Other pair.

That Other pair is where information gets lost. On the accounts side it is SalesOther and taxOther, on the return side SalesOtherRet and taxOtherRet. The comment in the accounts branch says outright that the pair is counted in Tax81_total but has no row, and the return total visibly adds taxOtherRet. So the totals know about these entries and the rows do not. For an audit comparison that is the wrong way round, because an unusual rate is exactly where a reader wants to see both sides.

A worked example makes it concrete. Say the accounts master has a BASIC entry at 15% with net sales 2000 and tax 300, and a non-BASIC entry at 15% with 200 and 30, while the return master has one BASIC entry at 15% with 1800 and 250. Under the present lines SalesOther ends at 1800, taxOther at 270, SalesOtherRet at 1800 and taxOtherRet at 250. The accounts total is 20 above the return total on account of this rate, yet no row carries a Diff of 20. With the new lines one more row appears: rate 15, taxable 1800, tax 250, taxable1 1800, tax1 270, Diff 20, ID 14.

The smallest answer would be a single Other row built from the existing pairs. I decide against it for two reasons. The rate column holds a percentage as a number, so one row covering 8% and 15% together has no honest value to put there. And a combined Diff can cancel: 40 too much at one rate and 40 too little at another would read as zero, which hides the very thing the section exists to show.

Another option is to add more named pairs and more branches for further rates. That only moves the gap to the next rate nobody thought of, and it means touching four chains, the totals and the row code each time. Since the unlisted rates are by nature not known beforehand, they need to be keyed by the percentage found in the data.

So I keep a SortedDictionary from rate to a small holder with sales and tax for both sides. Each of the four Other branches passes its entry to addCST81OtherRate along with a sign and a flag for the return side. The holder is created the first time a rate turns up, whichever side it comes from. A rate that exists only in the return therefore still gets a row, with zeros for the accounts, and the reverse holds too.

I leave the four Other accumulators in place next to the new call. It would be possible to drop them and sum the dictionary after the loops, but that adds the doubles in a different order and could shift the last digits of the totals. Tax81_total and Tax81_totalReturn are probably read elsewhere, so I want them to come from the same additions as today. The price is that these few entries are read twice, which is negligible.

The twelve row blocks are ten assignments and calls repeated with different names, and the extra rows would need the same ten again. Writing a thirteenth copy inside a loop invites the two forms to drift apart, for instance in which way round Diff is taken. I move the body into addCST81Row and turn the blocks into twelve calls, so a listed and an unlisted rate are written by the same code. The local dr then has no use in the main method, and its declaration gives way to the dictionary.

In that rewrite the arguments have to be matched with care. Several names differ only in case or in an irregular suffix: sales5p5Ret against Sales5p5, tax5p5Ret against Tax5p5, Slaesp5pRet with Tax5pRet for 5%, and sales12p5Ret against Sales12p for 12.5%. The IDs do not follow the rates either, since 10% has ID 6 and 5% has ID 7, and 5 is not used at all. I keep the insertion order, the IDs and the odd names as they stand, so the twelve rows carry the same figures in the same order.

For the new IDs I continue at 14, directly after the 12.5% row's 13. Filling the unused 5 would put an unlisted rate in the middle of the known ones and would only serve one rate. The consequence is that an ID from 14 upward is a position and does not identify a rate. If the return also has an 8% entry of 500 with tax 40 and the accounts have none, 8% takes ID 14 with a Diff of -40 and the 15% row moves to ID 15. Whatever reads these rows has to go by the rate column.

The key is the same exact double the rate tests use. A percentage of 4.0001 matches no branch today and lands in Other; it now gets a row of its own with rate 4.0001, which makes a probable typing slip visible where it used to vanish into the total. Entries at 15 and 15.00 parse to the same number and share one row. A rate with only non-BASIC entries shows negative figures, just as its Other pair would go negative, and a rate whose entries cancel out shows a row of zeros.

Zero percent stays out. It has its own pair, it is visible in the return total as tax0pRet, and none of the twelve rows shows it. It never reaches the Other branches, so the dictionary cannot pick it up. Tax at 0% should normally be nil, which means the tax columns of the rows now account for both totals apart from any tax recorded at 0%. Giving 0% sales a row would alter far more reports and is a separate decision.

For callers, loadCST81new13 keeps its signature, and the detail loading calls it with just the rsAuditDetail table. A master pair with only listed or 0% rates produces the same twelve rows as before. What changes is the row count when other rates occur. A report layout or later step that assumes exactly twelve CST81 rows would notice, so that still has to be checked, though rows are probably picked by their Section value. If a step throws, the rows already added stay in the table as they do today.

A test should pin three cases. With only listed rates, it expects twelve rows with IDs 1 to 4 and 6 to 13 and the same figures as today. With the 15% example, it expects a thirteenth row with Diff 20. With 15% on both sides and 8% only in the return, it expects 8 before 15, IDs 14 and 15, and zeros in taxable1 and tax1 for the 8% row. In each case the tax column should sum to Tax81_totalReturn and tax1 to Tax81_total when no tax sits at 0%.

@@ -3,11 +3,13 @@
  * accounts master for the same year. One SQL query joins cdetail to formtype and loads the entries
  * of both masters into a single table. In-memory Select calls then split that table by CMasterID.
  * Sales U/s 6(3) entries are netted into two standalone totals. CSTSection=1 entries are netted
- * into one sales and tax pair per listed rate, on each side. Each rate then becomes one row of the
- * caller's rsAuditDetail table, with the return figures beside the accounts figures and their tax
- * difference.
+ * into one sales and tax pair per listed rate, on each side, and entries at any other non-zero rate
+ * are netted under that rate. Each listed rate, and each other rate that has entries, then becomes
+ * one row of the caller's rsAuditDetail table, with the return figures beside the accounts figures
+ * and their tax difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -22,8 +24,9 @@
     partial class LoadAuditDetail
     {
         /// <summary>
-        /// Appends one row per listed rate to the rsAuditDetail argument, which hides the static
-        /// field of the same name. Needs row 0 in both frmPart1New13.rsAnnualCombined and
+        /// Appends one row per listed rate, then one row per other non-zero rate that has entries,
+        /// to the rsAuditDetail argument, which hides the static field of the same name. Needs
+        /// row 0 in both frmPart1New13.rsAnnualCombined and
         /// rsAnnualCombinedReturn, plus Con and Fun to be set. If any step throws, the error goes
         /// to Fun.RaiseError, and rows added before the failure stay in the table.
         /// </summary>
@@ -34,7 +37,7 @@
                 // Accounts-side accumulators, one sales and tax pair per rate. A pair's name
                 // carries its rate, with p standing for the decimal point, so Sales13p5 gathers
                 // the 13.5 entries. Sales12p is the exception: it gathers 12.5 entries. Every pair
-                // starts at zero, so a rate with no entries still produces a row of zeros.
+                // starts at zero, so a listed rate with no entries still produces a row of zeros.
                 double TotalSales = 0, Sales0p = 0;
                 double tax0p = 0, SalesOther = 0;
                 double taxOther = 0, Sales1p = 0;
@@ -79,7 +82,9 @@
                 // only ever sees the rows from its own filter.
                 System.Data.DataTable Dt = new System.Data.DataTable();
                 System.Data.DataRow[] Dr;
-                System.Data.DataRow dr;
+                // Entries at rates without a named pair, netted per rate for both sides. The
+                // dictionary is sorted, so the extra rows come out in ascending rate order.
+                SortedDictionary<double, CST81OtherRate> OtherRates = new SortedDictionary<double, CST81OtherRate>();
                 // One query fetches entries for both masters, the accounts one and the return one.
                 // Every later Select splits them again by CMasterID, so both ids must stay in this
                 // IN list.
@@ -247,11 +252,12 @@
                             }
                             else
                             {
-                                // The Other pair collects every BASIC percentage not listed above.
-                                // It is counted in Tax81_total but has no row of its own in the
-                                // report.
+                                // The Other pair collects every BASIC percentage not listed above
+                                // and feeds the totals. The same entry is also kept under its own
+                                // rate, which gives that rate a row in the report.
                                 SalesOther += Fun.setValue(Dr[a]["NetSalesAmount"].ToString());
                                 taxOther += Fun.setValue(Dr[a]["CSTTaxAmount"].ToString());
+                                addCST81OtherRate(OtherRates, Dr[a], 1, false);
                             }
                         }
 
@@ -351,6 +357,7 @@
                                 // belongs to a rate whose BASIC entry is listed.
                                 SalesOther -= Fun.setValue(Dr[a]["NetSalesAmount"].ToString());
                                 taxOther -= Fun.setValue(Dr[a]["CSTTaxAmount"].ToString());
+                                addCST81OtherRate(OtherRates, Dr[a], -1, false);
                             }
                         }
                     }
@@ -459,6 +466,7 @@
                             {
                                 SalesOtherRet += Fun.setValue(Dr[a]["NetSalesAmount"].ToString());
                                 taxOtherRet += Fun.setValue(Dr[a]["CSTTaxAmount"].ToString());
+                                addCST81OtherRate(OtherRates, Dr[a], 1, true);
                             }
                         }
                         else
@@ -542,10 +550,11 @@
                             }
                             else
                             {
-                                // Unlisted return percentages net into the return Other pair. That
-                                // pair is only visible through Tax81_totalReturn.
+                                // Unlisted return percentages net into the return Other pair for
+                                // Tax81_totalReturn, and under their own rate for the extra rows.
                                 SalesOtherRet -= Fun.setValue(Dr[a]["NetSalesAmount"].ToString());
                                 taxOtherRet -= Fun.setValue(Dr[a]["CSTTaxAmount"].ToString());
+                                addCST81OtherRate(OtherRates, Dr[a], -1, true);
                             }
                         }
                     }
@@ -561,166 +570,32 @@
                 double Sales4Ret = Sales4pRet + sales3pRet + sales2pRet + Sales1pRet + SalesOtherRet + Sales0pRet + Sales10pRet + Sales1p1Ret + Sales1p2Ret + Sales6pRet + Sales13p5Ret + sales5p5Ret + Slaesp5pRet + sales12p5Ret;
                 // Return-side tax total, exposed as Tax81_totalReturn alongside Tax81_total.
                 Tax81_totalReturn = tax4pRet + tax3pRet + tax2pRet + tax1pRet + taxOtherRet + tax0pRet + tax10pRet + tax1p1Ret + tax1p2Ret + tax6pRet + tax13p5Ret + tax5p5Ret + Tax5pRet + tax12p5Ret;
-                // Each row puts return figures in taxable/tax and accounts figures in
-                // taxable1/tax1. Diff is accounts tax minus return tax: tax1p 120 and tax1pRet 100
-                // give Diff 20, and a negative Diff means the return shows more tax.
-                dr = rsAuditDetail.NewRow();
-                // rate holds the percentage as a number. The other columns set here (taxable, tax,
-                // taxable1, tax1, Diff, Section, ID) must exist in rsAuditDetail, or the
-                // assignment throws and the rows added so far stay in the table.
-                dr["rate"] = 1;
-                dr["taxable"] = Sales1pRet;
-                dr["tax"] = tax1pRet;
-                dr["taxable1"] = Sales1p;
-                dr["tax1"] = tax1p;
-                dr["Diff"] = tax1p - tax1pRet;
-                // "CST81" marks these rows as this section within the shared rsAuditDetail table.
-                dr["Section"] = "CST81";
-                // ID sets the row's position in the report and doesn't always match the rate. The
-                // 10% row gets ID 6 and the 5% row gets ID 7.
-                dr["ID"] = 1;
-                // Rows are added in the order 1, 2, 3, 4, 10, 5, 1.1, 1.2, 6, 13.5, 5.5, 12.5. The
-                // ID values, not this insertion order, give the report its sequence.
-                rsAuditDetail.Rows.Add(dr);
-                // Each rate needs a fresh NewRow, because a DataRow that already belongs to the
-                // table can't be added a second time.
-                dr = rsAuditDetail.NewRow();
-                dr["rate"] = 2;
-                dr["taxable"] = sales2pRet;
-                dr["tax"] = tax2pRet;
-                dr["taxable1"] = sales2p;
-                dr["tax1"] = tax2p;
-                // Diff takes the same form in every row: accounts tax minus return tax. For
-                // example, tax2p 50 and tax2pRet 50 give 0.
-                dr["Diff"] = tax2p - tax2pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 2;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                dr["rate"] = 3;
-                dr["taxable"] = sales3pRet;
-                dr["tax"] = tax3pRet;
-                dr["taxable1"] = sales3p;
-                dr["tax1"] = tax3p;
-                dr["Diff"] = tax3p - tax3pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 3;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                dr["rate"] = 4;
-                // The 4% row pairs Sales4pRet and tax4pRet with Sales4p and tax4p, the buckets
-                // matched on a percentage of exactly 4.
-                dr["taxable"] = Sales4pRet;
-                dr["tax"] = tax4pRet;
-                dr["taxable1"] = Sales4p;
-                dr["tax1"] = tax4p;
-                dr["Diff"] = tax4p - tax4pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 4;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The 10% figures are taken from the 10% buckets, the same ones added into the
-                // totals above.
-                dr["rate"] = 10;
-                // The return 10% figures come from Sales10pRet and tax10pRet, which are filled by
-                // the return loop's 10 branches.
-                dr["taxable"] = Sales10pRet;
-                dr["tax"] = tax10pRet;
-                dr["taxable1"] = Sales10p;
-                dr["tax1"] = tax10p;
-                dr["Diff"] = tax10p - tax10pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 6;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // This row pairs the return bucket Slaesp5pRet and Tax5pRet with the accounts 5%
-                // buckets.
-                dr["rate"] = 5;
-                // Diff for this row subtracts Tax5pRet from tax5p. A return of 60 against accounts
-                // of 50 gives -10.
-                dr["taxable"] = Slaesp5pRet;
-                dr["tax"] = Tax5pRet;
-                dr["taxable1"] = Sales5p;
-                dr["tax1"] = tax5p;
-                dr["Diff"] = tax5p - Tax5pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 7;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The stored rate is 1.1, the same double as the 1.10 used when bucketing.
-                dr["rate"] = 1.1;
-                dr["taxable"] = Sales1p1Ret;
-                dr["tax"] = tax1p1Ret;
-                dr["taxable1"] = Sales1p1;
-                dr["tax1"] = tax1p1;
-                dr["Diff"] = tax1p1 - tax1p1Ret;
-                dr["Section"] = "CST81";
-                dr["ID"] = 8;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The stored 1.2 is the same double that the 1.20 comparison matched, so this row
-                // reports exactly the entries bucketed there.
-                dr["rate"] = 1.2;
-                dr["taxable"] = Sales1p2Ret;
-                dr["tax"] = tax1p2Ret;
-                dr["taxable1"] = Sales1p2;
-                dr["tax1"] = tax1p2;
-                dr["Diff"] = tax1p2 - tax1p2Ret;
-                dr["Section"] = "CST81";
-                dr["ID"] = 9;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The 6% row is written after the 1.1 and 1.2 rows and gets ID 10. The IDs from 6
-                // upward run in insertion order.
-                dr["rate"] = 6;
-                dr["taxable"] = Sales6pRet;
-                dr["tax"] = tax6pRet;
-                dr["taxable1"] = Sales6p;
-                dr["tax1"] = tax6p;
-                dr["Diff"] = tax6p - tax6pRet;
-                dr["Section"] = "CST81";
-                dr["ID"] = 10;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The 13.5% row uses the Sales13p5 and tax13p5 pairs on both sides, with ID 11.
-                dr["rate"] = 13.5;
-                dr["taxable"] = Sales13p5Ret;
-                dr["tax"] = tax13p5Ret;
-                dr["taxable1"] = Sales13p5;
-                dr["tax1"] = tax13p5;
-                dr["Diff"] = tax13p5 - tax13p5Ret;
-                dr["Section"] = "CST81";
-                dr["ID"] = 11;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The 5.5% row pairs sales5p5Ret and tax5p5Ret with Sales5p5 and Tax5p5. The names
-                // differ only in letter case, so the right pair has to be read carefully when
-                // changing this row.
-                dr["rate"] = 5.5;
-                dr["taxable"] = sales5p5Ret;
-                dr["tax"] = tax5p5Ret;
-                dr["taxable1"] = Sales5p5;
-                dr["tax1"] = Tax5p5;
-                dr["Diff"] = Tax5p5 - tax5p5Ret;
-                dr["Section"] = "CST81";
-                dr["ID"] = 12;
-                rsAuditDetail.Rows.Add(dr);
-                dr = rsAuditDetail.NewRow();
-                // The 12.5% return buckets are named sales12p5Ret and tax12p5Ret, while the
-                // accounts side uses Sales12p and tax12p. Both hold entries matched on 12.5.
-                dr["rate"] = 12.5;
-                // This is the last rate row. When every step succeeds, the call adds twelve CST81
-                // rows with IDs 1 to 4 and 6 to 13.
-                dr["taxable"] = sales12p5Ret;
-                dr["tax"] = tax12p5Ret;
-                dr["taxable1"] = Sales12p;
-                dr["tax1"] = tax12p;
-                dr["Diff"] = tax12p - tax12p5Ret;
-                dr["Section"] = "CST81";
-                dr["ID"] = 13;
-                // Adding this row completes the section. Nothing after it writes to rsAuditDetail,
-                // so any rows already in the table before the call are left untouched.
-                rsAuditDetail.Rows.Add(dr);
+                // The twelve listed rates always get a row, with IDs 1 to 4 and 6 to 13. ID sets
+                // the row's position in the report and doesn't always match the rate: the 10% row
+                // gets ID 6 and the 5% row gets ID 7.
+                addCST81Row(rsAuditDetail, 1, 1, Sales1pRet, tax1pRet, Sales1p, tax1p);
+                addCST81Row(rsAuditDetail, 2, 2, sales2pRet, tax2pRet, sales2p, tax2p);
+                addCST81Row(rsAuditDetail, 3, 3, sales3pRet, tax3pRet, sales3p, tax3p);
+                addCST81Row(rsAuditDetail, 4, 4, Sales4pRet, tax4pRet, Sales4p, tax4p);
+                addCST81Row(rsAuditDetail, 6, 10, Sales10pRet, tax10pRet, Sales10p, tax10p);
+                addCST81Row(rsAuditDetail, 7, 5, Slaesp5pRet, Tax5pRet, Sales5p, tax5p);
+                addCST81Row(rsAuditDetail, 8, 1.1, Sales1p1Ret, tax1p1Ret, Sales1p1, tax1p1);
+                addCST81Row(rsAuditDetail, 9, 1.2, Sales1p2Ret, tax1p2Ret, Sales1p2, tax1p2);
+                addCST81Row(rsAuditDetail, 10, 6, Sales6pRet, tax6pRet, Sales6p, tax6p);
+                addCST81Row(rsAuditDetail, 11, 13.5, Sales13p5Ret, tax13p5Ret, Sales13p5, tax13p5);
+                // The 5.5% names of the two sides differ in letter case as well as in the Ret
+                // suffix, so they have to be read carefully when changing this row.
+                addCST81Row(rsAuditDetail, 12, 5.5, sales5p5Ret, tax5p5Ret, Sales5p5, Tax5p5);
+                // Sales12p and tax12p hold the accounts entries matched on 12.5.
+                addCST81Row(rsAuditDetail, 13, 12.5, sales12p5Ret, tax12p5Ret, Sales12p, tax12p);
+                // Every other rate found on either side follows in ascending order. From 14 on an
+                // ID is only a position, so the rate column tells which rate a row belongs to.
+                int OtherID = 14;
+                foreach (KeyValuePair<double, CST81OtherRate> Other in OtherRates)
+                {
+                    addCST81Row(rsAuditDetail, OtherID, Other.Key, Other.Value.SalesRet, Other.Value.taxRet, Other.Value.Sales, Other.Value.tax);
+                    OtherID++;
+                }
                 
             }
             catch (Exception Ex)
@@ -731,6 +606,62 @@
                 Fun.RaiseError(Ex, "loadCST81new13", "LoadAuditDetail.cs");
             }
         }
+
+        /// <summary>
+        /// Net sales and tax, on both sides, of one rate without a named pair in loadCST81new13.
+        /// </summary>
+        private class CST81OtherRate
+        {
+            public double Sales = 0, tax = 0;
+            public double SalesRet = 0, taxRet = 0;
+        }
+
+        /// <summary>
+        /// Nets one entry under its own CSTPercentage. Sign is 1 for a BASIC entry and -1 for any
+        /// other sub-entry type. IsReturn picks the return side instead of the accounts side.
+        /// </summary>
+        private void addCST81OtherRate(SortedDictionary<double, CST81OtherRate> OtherRates, DataRow Entry, int Sign, bool IsReturn)
+        {
+            double rate = Convert.ToDouble(Entry["CSTPercentage"].ToString());
+            CST81OtherRate Other;
+            // The first entry of a rate creates its figures, whichever side it comes from. The
+            // side without entries stays at zero.
+            if (!OtherRates.TryGetValue(rate, out Other))
+            {
+                Other = new CST81OtherRate();
+                OtherRates.Add(rate, Other);
+            }
+            if (IsReturn)
+            {
+                Other.SalesRet += Sign * Fun.setValue(Entry["NetSalesAmount"].ToString());
+                Other.taxRet += Sign * Fun.setValue(Entry["CSTTaxAmount"].ToString());
+            }
+            else
+            {
+                Other.Sales += Sign * Fun.setValue(Entry["NetSalesAmount"].ToString());
+                Other.tax += Sign * Fun.setValue(Entry["CSTTaxAmount"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one CST81 row, with return figures in taxable/tax and accounts figures in
+        /// taxable1/tax1. Diff is accounts tax minus return tax, so a negative Diff means the
+        /// return shows more tax.
+        /// </summary>
+        private void addCST81Row(DataTable rsAuditDetail, int ID, double rate, double SalesRet, double taxRet, double Sales, double tax)
+        {
+            DataRow dr = rsAuditDetail.NewRow();
+            dr["rate"] = rate;
+            dr["taxable"] = SalesRet;
+            dr["tax"] = taxRet;
+            dr["taxable1"] = Sales;
+            dr["tax1"] = tax;
+            dr["Diff"] = tax - taxRet;
+            // "CST81" marks the row as this section within the shared rsAuditDetail table.
+            dr["Section"] = "CST81";
+            dr["ID"] = ID;
+            rsAuditDetail.Rows.Add(dr);
+        }
         
     }
 }
